Moving a drawing element has no effect when its geometry was given as a lazy query that builds its objects. `Transform` returns normally, yet the next display, bake, bounding box or duplicate shows the geometry at its old place, because the query runs again and builds fresh objects.

A transform should stay with the element however the geometry was supplied. A query should therefore be evaluated once, when the geometry is first needed and not at construction, so later changes to its source no longer show. Lists and arrays passed in should stay live, and assigning `Geometry` should start afresh.

The fault comes from two facts that do not fit together. `Geometry` is an auto-property that stores whatever sequence it receives, and its own summary says a lazy sequence is evaluated again by every loop. `Transform` changes geometry in place: it walks `Geometry` and calls `g.Transform(transform)` on each item, storing nothing back. In-place change only means something if the next reader meets the same objects, and a query that constructs its items gives no such promise.

Take an element built from a query that makes one new `Point` at (1,0,0) each time it runs, and translate it by 10 along x. Under the present lines the loop builds a point, moves it to (11,0,0) and drops it. The next read runs the query again and yields (1,0,0). `Duplicate` selects over `Geometry` too, so a copy taken after the move also sits at (1,0,0). No exception is raised, so the caller has no hint that the move was lost.

A filter over stored objects goes wrong differently. Suppose the source list holds one point at x = 1 and the element receives that list filtered to points with x below 5. The same translation does reach the stored point, which now lies at x = 11, but the next read applies the filter again and the point no longer passes. The element is suddenly empty. So the trouble is wider than queries that construct objects; what the element contains must be settled before anything in it moves.

I want reading `Geometry` to settle the matter. A private field holds the sequence as given, and the getter replaces it with a list the first time it is read, unless it is already a collection. In the first example, `Transform` then reads the list, moves its point to (11,0,0), and every later read returns that same point. A second identical translation takes it to (21,0,0), and a duplicate taken at that moment starts from there. In the filter example the point stays in the element at x = 11.

The smaller alternative is to build the list inside `Transform` alone and assign it back. That repairs the two examples, but code that reads `Geometry` and changes an item itself would still lose its work until the first transform, and the property would behave one way before that call and another way after it. Building the list in the constructor is the other obvious choice. It would move the cost of the query, and any exception it throws, to construction, even for an element that is never drawn. Waiting for the first read keeps that timing as it is.

Collections need care in the other direction. A caller who passes a list and adds to it later sees the addition today, and that should continue, so the getter must not copy what is already held. I test for both `ICollection<T>` and `IReadOnlyCollection<T>`. The second matters because it is covariant: a `List<LineCurve>` given to the curve element, which derives from `RhinoDrawingElement<Curve>`, is not an `ICollection<Curve>` but is an `IReadOnlyCollection<Curve>`. A list with one point at (1,0,0) ends at (11,0,0) after the translation both now and afterwards.

There is one difference a caller may notice. A query whose source grows after the element has first been read no longer brings the new items in. That follows directly from wanting one evaluation, and the summary on the property has to say so, since its present text would become false. Code that wants the newer results can assign `Geometry` again; the setter just stores the new sequence, and the next read evaluates it. If a query throws while the list is being built, the field still has the original sequence, so the following read tries again.

The constructor should assign the field directly. This leaves evaluation for later and also lets nullable analysis see that the non-nullable field is set. `Bake` needs no different loop, but it gains something: since `Geometry` is complete when its `foreach` begins, a query over the document's own objects cannot pick up items baked by that same loop. I think that is worth a comment there, because the guarantee now depends on the property.

The comment in `Transform` about running `Duplicate` first stays correct and should remain. The list contains references and not copies, so a query that yields objects owned by someone else still has those objects moved. `Duplicate` keeps its code: it already builds a list of copies and hands that to `Create`, and the copies now come from the objects the element really holds.

A test should build an element from a query that constructs a point, translate it, and check the location through `Geometry` and through a duplicate. It should count how often the query runs, expecting zero after construction and one after several reads. Beyond that I would pin the filter case, a list that gains an item after construction, a list of a derived type, and a fresh assignment after a transform, which should show the newly assigned geometry unmoved.

@@ -10,11 +10,37 @@
 /// </summary>
 public abstract class RhinoDrawingElement<T> : IRhinoDrawingElement where T : GeometryBase
 {
+    // The sequence as it was given; a lazy one is replaced by a list when Geometry is first read.
+    private IEnumerable<T> _geometry;
+
     /// <summary>
-    /// Geometry is kept as the given sequence, so a lazy sequence is evaluated again by every loop
-    /// below.
+    /// The geometry of this element. Every read gives the same objects, so a change made to them in
+    /// place stays with the element.<br />
+    /// A lazy sequence is evaluated once, on the first read, and later changes to its source are not
+    /// picked up. A collection such as a list or an array is used as it is, without a copy.<br />
+    /// Assigning a new sequence starts over with that sequence.
     /// </summary>
-    public IEnumerable<T> Geometry { get; set; }
+    public IEnumerable<T> Geometry
+    {
+        get
+        {
+            if (!IsCollection(_geometry))
+                _geometry = _geometry.ToList();
+
+            return _geometry;
+        }
+        set => _geometry = value;
+    }
+
+    /// <summary>
+    /// Tells whether the sequence already holds its items, as opposed to producing them on demand.
+    /// </summary>
+    private static bool IsCollection(IEnumerable<T> geometry)
+    {
+        // IReadOnlyCollection is covariant, so it also recognises a list of a type derived from T.
+        return geometry is ICollection<T> or IReadOnlyCollection<T>;
+    }
+
     public RhinoDrawingAttributes Attributes { get; set; }
     public abstract RenderRole RenderRole { get; }
 
@@ -23,7 +49,8 @@
 
     public RhinoDrawingElement(IEnumerable<T> geometry, RhinoDrawingAttributes attributes) 
     {
-        Geometry = geometry;
+        // Only stored here: a lazy sequence is not evaluated before Geometry is read.
+        _geometry = geometry;
         Attributes = attributes;
     }
 
@@ -32,6 +59,9 @@
         // Baking always goes into the active document; with no active document, the loop below
         // fails on doc.
         var doc = RhinoDoc.ActiveDoc;
+
+        // Geometry is complete before the first object is added, so a lazy sequence that reads the
+        // document's objects does not pick up the ones baked here.
         foreach (var g in Geometry)
         {
             var objectAttributes = Attributes.ToObjectAttributes(RenderRole);
@@ -80,8 +110,11 @@
     /// <param name="transform"></param>
     public void Transform(Transform transform)
     {
+        // Geometry gives the same objects on every read, so the objects changed here are the ones
+        // that are displayed, baked, measured and duplicated afterwards.
         // The geometry is changed in place, so run Duplicate first if the original must stay
-        // unchanged.
+        // unchanged. This includes objects that a lazy sequence took from elsewhere: they are
+        // held by reference, not copied.
         foreach (var g in Geometry)
             g.Transform(transform);
     }
@@ -91,6 +124,8 @@
     /// </summary>
     public IRhinoDrawingElement Duplicate()
     {
+        // The copies are made from the objects held by this element, so they include every
+        // transformation applied to it so far.
         // The cast to T depends on the duplicate of each geometry keeping its type.
         var geometryCopy = Geometry.Select(g => (T)g.Duplicate()).ToList();
         var attributesCopy = Attributes.Duplicate();
